When someone filters project materials by id and an id matches nothing in its category, the id is dropped without any sign. A mistyped id, or a concrete id wired into the steel input, just gives a shorter or empty list. The component should warn the user which requested ids were not found, per category, while still outputting the materials that did match.

FilterMaterialByIds keeps the materials of type T whose Id is in the requested list, and its summary says outright that an unknown id is silently ignored. That is reasonable for the result list but poor for the person at the canvas. The trace line gives only the category, an available count and a returned count, so even the log does not say which id failed. An empty output looks the same whether the project has no such material or the id is wrong.

Take steel materials with ids 1, 3 and 5 and a filter of [3, 7]. Today the output is the material with id 3 and nothing else happens. With the change the output is still that one material, and the component also carries a warning that steel id 7 was not found in the project. With a filter of [7, 7] the list is empty as before, and 7 is named once because I take distinct ids. An empty filter means no ids are requested, so nothing can be missing and no warning appears.

I compare against the available materials of the category, not all materials of the project. An id that exists only as a concrete material is therefore reported when it arrives on the steel input, which is the mix-up most worth catching. The alternative of throwing on an unknown id would withhold the good matches and break definitions that work today, so a warning is the right level. The warning is a visible difference for definitions that already contain stale ids, and that is the purpose.

The finding and the reporting belong in different places. Filtering follows an awaited API call, so it probably runs off the UI thread, and touching the component from there is risky; a message set that early might also be cleared before the outputs are written. So the filter only records the missing ids, and SetData raises the messages once the lists are out. The constructor takes the GH_Component, and GetMaterials passes itself there, so Parent should be the component on the canvas; AddRuntimeMessage is the usual Grasshopper way to mark it. I key the record by MaterialType and assign the entry on each filtering, so a second run on the same worker replaces the earlier findings instead of piling up. If no filtering has run, the record is empty and SetData stays quiet. The enum names such as MsSteel are not words for a user, so the message uses plain category labels.

The sentence in the summary about id 7 being silently ignored stops being true and has to change with the behaviour. A test should pin down that [3, 7] yields material 3 plus one warning naming only 7, that a repeated unknown id is named once, that an id of another category is reported, and that an empty filter or a fully matched one gives no warning.

@@ -39,6 +39,8 @@
         private List<GH_IdeaMaterial> concreteMaterials = new List<GH_IdeaMaterial>();
         private List<GH_IdeaMaterial> weldingMaterials = new List<GH_IdeaMaterial>();
         private List<GH_IdeaMaterial> boltGradeMaterials = new List<GH_IdeaMaterial>();
+        // Requested ids without a matching material, per category, as found by the last filtering.
+        private readonly Dictionary<MaterialType, List<int>> missingIds = new Dictionary<MaterialType, List<int>>();
 
         public GetMaterialsWorker(GH_Component component) : base(component)
         {
@@ -69,7 +71,27 @@
             DA.SetDataList(3, weldingMaterials);
             DA.SetDataList(4, boltGradeMaterials);
 
+            // Raised here and not while filtering, which runs as part of the asynchronous API call.
+            foreach (var missing in missingIds.Where(pair => pair.Value.Count > 0))
+            {
+                Parent.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Requested {GetCategoryLabel(missing.Key)} material ids not found in project '{project?.ProjectId}': {string.Join(", ", missing.Value)}");
+            }
+
             logger.LogTrace($"GetMaterialsWorker: Set materials to output - Steel: {steelMaterials.Count}, Concrete: {concreteMaterials.Count}, Welding: {weldingMaterials.Count}, BoltGrade: {boltGradeMaterials.Count}");
+        }
+
+        private static string GetCategoryLabel(MaterialType materialType)
+        {
+            switch (materialType)
+            {
+                case MaterialType.MsSteel: return "steel";
+                case MaterialType.MsConcrete: return "concrete";
+                case MaterialType.MsWelding: return "welding";
+                case MaterialType.MsBolt: return "bolt grade";
+                default: return materialType.ToString();
+            }
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
@@ -113,7 +135,8 @@
         /// Keeps the items whose runtime type is T, which through OfType also includes subclasses
         /// of T. If ids is non-empty, it also drops any material whose Id is not in the list.
         /// Example: steel materials with ids 1, 3 and 5 and a filter of [3, 7] give only id 3. The
-        /// unknown id 7 is silently ignored, and a repeated id yields no duplicate because the loop
+        /// unknown id 7 adds nothing to the result but is recorded in missingIds, from which SetData
+        /// raises a warning. A repeated id yields no duplicate because the loop
         /// runs over materials. The materialType tag is taken from the caller, not from T, so each
         /// call must pair the two correctly.
         /// </summary>
@@ -128,6 +151,11 @@
                 availableMaterials.Where(material => ids.Contains(material.Id)).ToList() : 
                 availableMaterials;
 
+            // Assigned on every filtering, so ids missing in an earlier run are not reported again.
+            missingIds[materialType] = ids.Distinct()
+                .Where(id => availableMaterials.All(material => material.Id != id))
+                .ToList();
+
             logger.LogTrace($"GetMaterialsWorker: For {materialType}, found {availableMaterials.Count()} available, returning {resultMaterials.Count()} after filtering");
 
             // Each material is wrapped together with its category tag so downstream components
